When a patient presses Continue with a question still unanswered, the questionnaire only shows a generic "Verifique que todas las preguntas han sido contestadas." alert. On a screen with up to five pickers, the patient has to hunt for the one they missed. The alert should also show the text of the first question that still needs an answer, so it can be found at once.

Continuar only submits when none of r0 through r4 is -1. Setup has already set the answers of hidden slots to 0, so in practice the check only looks at the visible pickers. When the check fails, the else branch shows one fixed message and nothing more. The view model already holds everything needed to be more precise. Each slot's question text is in p0 to p4, and each slot's state is in r0 to r4, with -1 meaning unanswered. The missing piece is code that links the two when the alert is built.

I want a small private helper that walks the slots in order and returns the p text of the first slot whose r is still -1, or null if none is. The alert keeps its current wording and appends a line naming that question. I prefer this to rewriting the submit condition in terms of the helper. That condition decides whether data goes to the server, and it should stay exactly as it is. The helper is used only to word the message, never to decide whether to submit. I also show only the first pending question rather than all of them. Question texts come from refContenido and can be long, so listing several would make the alert hard to read. Walking from slot 0 upward also matches the order of the pickers on the screen.

The edge cases all come back to the generic text. Setup catches its own exceptions, so it can stop early and leave r0 at -1 with p0 still null. An empty sdPregunta list does the same. Either way the helper could return null or an empty string, and then the alert must show only the original sentence. So I append the extra line only when the returned text is not null or whitespace. Hidden slots hold 0, so they are never reported. If there are more than five questions, slots 0 to 4 all stay visible and get their texts, and the helper only looks at those slots, just as the check does. The title, the button text and the first sentence stay the same. The state handling after the alert is untouched, so SetPageState(PageStateEnum.Waiting) still runs as before.

Example: a screen with two questions. Setup sets r2 to r4 to 0. The patient picks an option for the first question, so r0 = 2, and leaves r1 at -1. Today the alert reads only "Verifique que todas las preguntas han sido contestadas.". With the change, the same sentence is followed by a new line with "Falta contestar: " and the p1 text. With three questions and nothing chosen, the p0 text is named, because slot 0 is checked first.

A test should pin down three things. With every visible slot answered, submission goes ahead as today. With one slot left at -1, the alert text contains that slot's question. With p0 empty and r0 at -1, the alert is exactly the old sentence. The existing test step that sets r0 and executes ContinuarCommand still compiles and still reaches the same branch as before.

@@ -443,7 +443,15 @@
 			else
 			{
 				//si esta mal contestado eso
-				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("CHKT En línea", "Verifique que todas las preguntas han sido contestadas.", "Aceptar");
+				// The first unanswered question is named so the patient can find it; without a
+				// question text only the generic sentence is shown.
+				string mensaje = "Verifique que todas las preguntas han sido contestadas.";
+				string pendiente = PrimeraPreguntaSinContestar();
+				if (!string.IsNullOrWhiteSpace(pendiente))
+				{
+					mensaje = mensaje + "\nFalta contestar: " + pendiente;
+				}
+				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("CHKT En línea", mensaje, "Aceptar");
 			}
 			// Reached on every path without an exception: after a successful push, after a reply
 			// with no patient, and after the unanswered alert.
@@ -469,6 +477,28 @@
 
 
 
+		/// <summary>
+		/// Returns the text of the first slot, in screen order, whose answer is still -1, or null
+		/// when every slot has a choice. Hidden slots hold 0 from Setup and are never returned.
+		/// </summary>
+		private string PrimeraPreguntaSinContestar()
+		{
+			if (r0 == -1)
+				return p0;
+			if (r1 == -1)
+				return p1;
+			if (r2 == -1)
+				return p2;
+			if (r3 == -1)
+				return p3;
+			if (r4 == -1)
+				return p4;
+			return null;
+		}
+
+
+
+
 		//--------------------GET-SET------------------------------
 
 
